Seven of the tt capability sections (analytics, device, events, imaging, media, PTZ and DeviceIO) each declare their own copy of the service address field, with the same anyURI mapping repeated every time. Only one copy carries the comment that explains the mapping. A change to how the address is mapped now has to be made seven times, and one missed copy silently produces a differently typed field. The address should be declared once and shared by these sections. The XML they produce and accept must stay exactly as it is, and code that sets the address keeps working unchanged.

Seven capability classes in the tt schema region open with the identical line `[XmlElement(DataType = "anyURI")] public string XAddr;`: AnalyticsCapabilities, DeviceCapabilities, EventCapabilities, ImagingCapabilities, MediaCapabilities, PTZCapabilities and DeviceIOCapabilities. In every one of them the address is the first field, so XmlSerializer writes it as the first child element of the section. ImagingCapabilities and PTZCapabilities contain nothing else. The explanation of why the field is a plain string typed as xs:anyURI sits only on the analytics copy. The other six repeat the attribute with no comment at all.

This matters more than it looks. These types exist only for their serialized form. If someone later changes the mapping in one place, for example the DataType or an element name, and misses another, one section describes its address differently from the rest. Nothing in the compiler catches that. The repetition also makes the address look like part of each section's own shape. In fact it is the one member all these service sections share.

I want one abstract base class in the tt namespace, ServiceAddressCapabilities, that declares XAddr once with the existing anyURI mapping and carries the existing comment. The seven sections derive from it and drop their own copies. ImagingCapabilities and PTZCapabilities become one-line empty classes, in the same `{ }` style the file already uses for memberless types.

The deciding question is whether the XML stays byte-for-byte the same. XmlSerializer writes the members of a base class before the members of the derived class. Because XAddr was the first field in every one of the seven classes, it stays the first child in every section. The base class uses the same N.Tt namespace, so the XAddr element keeps its namespace as well. XmlSerializer adds xsi:type only when the runtime type differs from the declared type. Every field that holds these sections, such as Capabilities.Analytics or CapabilitiesExtension.DeviceIO, is declared with the derived type itself. No xsi:type appears on output, and none is expected on input.

Take an ImagingCapabilities with XAddr set to some address string a. Today it is written as an Imaging element containing one XAddr child with text a. With the base class, the serializer finds no members on ImagingCapabilities itself, writes the inherited XAddr, and produces the same Imaging element with the same single XAddr child. If XAddr is null, today the element is empty because a null string is omitted. The inherited field is still a string, so the element is still empty afterwards.

A second example is an EventCapabilities with XAddr a, WSPullPointSupport true and the other two bools false. Today it produces XAddr, then WSSubscriptionPolicySupport false, WSPullPointSupport true and WSPausableSubscriptionManagerInterfaceSupport false, in that order. Afterwards XAddr still comes from the base first, then the three bools follow in their declaration order with the same values. DeviceIOCapabilities works the same way: XAddr first, then VideoSources, VideoOutputs, AudioSources, AudioOutputs and RelayOutputs.

Reading requests is equally unaffected. Deserialization matches elements by name and namespace against the combined member list of base and derived type, so an incoming XAddr still lands in the field. In practice clients only send these types back in replies they build themselves, but the round trip should hold anyway.

Callers stay source compatible. Service code builds sections with object initializers such as `new DeviceIOCapabilities { ... }` and sets XAddr on them. An inherited public field is assigned by exactly the same syntax. The simple names of all seven classes stay, and so do their XmlType namespaces and their remaining fields. Code elsewhere that reads XAddr off these objects keeps compiling too. The only code that could notice is reflection asking for fields declared directly on one of these types. Nothing in the service code probably does that, but a quick search is worth it before finishing.

I considered other shapes. One is an interface with an XAddr property, but XmlSerializer does not serialize through interfaces, and each class would still need its own field. Another is to also fold in Service.XAddr and Scope.ScopeItem, which carry the same anyURI mapping. Service is a tds type whose XAddr comes second, after Namespace, and Scope's field has a different name and follows ScopeDef. Putting either under the shared base would move or rename elements on the wire, so both stay as they are. The base is meant only for the tt sections that begin with the service address.

Making the base abstract is deliberate. A bare ServiceAddressCapabilities instance has no meaning, and nothing declares a field of that type, so it can never be written on its own. XmlSerializer handles abstract base types without complaint as long as the concrete declared types are used, which is the case here.

One observable difference is the generated schema. If the XmlSerializer metadata for these types is ever exported, the sections appear as extensions of a new abstract type instead of standalone sequences. The element sequence they describe is the same, and the messages exchanged are identical. ONVIF clients almost certainly validate against the published schema anyway, not against metadata exported from these classes. I accept that difference as the cost of declaring the field once.

Two comments need care. The anyURI explanation moves onto the base field, where it now covers all seven sections. I add a short summary on the base class saying that XAddr is written before each section's own members. The DeviceIOCapabilities comment says the five counts are written in field order starting with VideoSources. That is still true, but it now sits right under the class brace. I extend it to say the counts follow the inherited XAddr, so nobody reading the class alone wonders where the address went.

A test should serialize a fully populated Capabilities, with every section including Extension.DeviceIO, both before and after the change, and compare the XML strings exactly. That pins element order, namespaces and the absence of xsi:type. A second test should give each of the seven sections a null XAddr and check that the XAddr element is missing while the rest of the section is unchanged. A third should deserialize a GetCapabilitiesResponse body and check that every section's XAddr comes back populated.

@@ -56,22 +56,33 @@
         public CapabilitiesExtension Extension;
     }
 
-    [XmlType(Namespace = N.Tt)]
-    public class AnalyticsCapabilities
+    /// <summary>
+    /// Common base of the tt capability sections that begin with the service address.
+    /// XmlSerializer writes the members of a base class before those of the derived class, so
+    /// XAddr stays the first child of every section that inherits it. The class is abstract and is
+    /// never written on its own; a section field declared with the derived type carries no
+    /// xsi:type.
+    /// </summary>
+    [XmlType(Namespace = N.Tt)]
+    public abstract class ServiceAddressCapabilities
     {
         /// <summary>
         /// DataType anyURI keeps the field a plain string in C# but types it as xs:anyURI in the
         /// XML schema. The service address is carried here as text.
         /// </summary>
         [XmlElement(DataType = "anyURI")] public string XAddr;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class AnalyticsCapabilities : ServiceAddressCapabilities
+    {
         public bool RuleSupport;
         public bool AnalyticsModuleSupport;
     }
 
     [XmlType(Namespace = N.Tt)]
-    public class DeviceCapabilities
-    {
-        [XmlElement(DataType = "anyURI")] public string XAddr;
+    public class DeviceCapabilities : ServiceAddressCapabilities
+    {
         public NetworkCapabilities1 Network;
         public SystemCapabilities1 System;
         public IOCapabilities IO;
@@ -207,24 +218,19 @@
     /// These bools have no Specified flags, so every event capability is written even when false.
     /// </summary>
     [XmlType(Namespace = N.Tt)]
-    public class EventCapabilities
-    {
-        [XmlElement(DataType = "anyURI")] public string XAddr;
+    public class EventCapabilities : ServiceAddressCapabilities
+    {
         public bool WSSubscriptionPolicySupport;
         public bool WSPullPointSupport;
         public bool WSPausableSubscriptionManagerInterfaceSupport;
     }
 
     [XmlType(Namespace = N.Tt)]
-    public class ImagingCapabilities
-    {
-        [XmlElement(DataType = "anyURI")] public string XAddr;
-    }
-
-    [XmlType(Namespace = N.Tt)]
-    public class MediaCapabilities
-    {
-        [XmlElement(DataType = "anyURI")] public string XAddr;
+    public class ImagingCapabilities : ServiceAddressCapabilities { }
+
+    [XmlType(Namespace = N.Tt)]
+    public class MediaCapabilities : ServiceAddressCapabilities
+    {
         public RealTimeStreamingCapabilities StreamingCapabilities;
         public MediaCapabilitiesExtension Extension;
     }
@@ -259,10 +265,7 @@
     }
 
     [XmlType(Namespace = N.Tt)]
-    public class PTZCapabilities
-    {
-        [XmlElement(DataType = "anyURI")] public string XAddr;
-    }
+    public class PTZCapabilities : ServiceAddressCapabilities { }
 
     [XmlType(Namespace = N.Tt)]
     public class CapabilitiesExtension
@@ -275,12 +278,11 @@
     }
 
     [XmlType(Namespace = N.Tt)]
-    public class DeviceIOCapabilities
-    {
-        [XmlElement(DataType = "anyURI")] public string XAddr;
-        /// <summary>
-        /// The five counts have no Specified flags, so each one is always written in field order,
-        /// starting with VideoSources.
+    public class DeviceIOCapabilities : ServiceAddressCapabilities
+    {
+        /// <summary>
+        /// The five counts have no Specified flags, so each one is always written in field order
+        /// after the inherited XAddr, starting with VideoSources.
         /// </summary>
         public int VideoSources;
         public int VideoOutputs;
